After the application swaps its language dictionary, code that reads an exam center text gets the new wording, but views already bound to the shared texts keep the old one. There is no ready way to say that the language has changed: each caller has to know which change notification to raise on the texts object and how to word it. Provide one simple call for use after a language switch that brings every bound text up to date. It must be harmless before any text has been used, and safe to make from a background thread.

The texts on StringKey are computed on every read. The getter for ExamCenter_Class, for instance, calls TryFindResource and returns the result's ToString, with no stored copy in between. Code that reads the property after a dictionary swap therefore already gets the right wording. A WPF binding is different: it reads once, keeps the value and only reads again when the source raises PropertyChanged. Nothing in the getter can trigger that, because the swap happens outside the object.

The object does have the means to announce a change. OnPropertyChanged is public and raises the event with whatever arguments it receives, and its comment already says that an empty or null property name makes all bindings re-read. But that is advice in a comment, not an operation. Whoever switches the language has to fetch the shared instance, build a PropertyChangedEventArgs and know the convention of the empty name. That is easy to get wrong, and passing a single name refreshes a single text.

An example shows the gap. Say a label is bound to ExamCenter_Class and the loaded dictionary gives 班级 for that key. The application then loads a dictionary that gives Class. Today a direct read of the property returns Class while the label still shows 班级, and it stays so until somebody raises the event by hand. With the new call made after the swap, the event goes out with an empty name, the binding reads the getter again and the label shows Class.

I put the public entry point on LanguageFactory, as RefreshLanguageKeys, because that class owns the shared instance and is where callers already go for LanguageKeys. It delegates to a RefreshTexts method on StringKey, which knows how to notify its own listeners. Keeping the two apart means the factory only decides whether there is anything to refresh, and the event details stay beside OnPropertyChanged.

The factory must look at the _languageKeys field and not at the LanguageKeys property. The property creates the instance when it is missing, and since StringKey is a FrameworkElement, creation has to happen on an STA thread. Going through the property would turn an early refresh into an unwanted construction, and from a worker thread into an exception. If the field is null, nobody has obtained the instance, so no binding can be showing an old text and returning quietly is correct. The first later read simply finds the dictionary loaded by then.

Raising one event with string.Empty is better than raising one per text. A list of names would have to grow with every new getter, and a forgotten entry would show up as one label left in the old language. Reflection over the properties would avoid the list but would also pick up everything inherited from FrameworkElement. The empty name is the convention WPF defines for "all properties", and the existing comment already relies on it. The one thing to note is that a handler in code that compares PropertyName with a specific text will not match the empty string, so such a handler has to treat empty as everything.

Threads need some care. The shared instance belongs to the thread that first read LanguageKeys, and handlers of PropertyChanged may well touch controls on it. So RefreshTexts checks Dispatcher.CheckAccess and, when called from elsewhere, queues itself on the owning dispatcher and returns. I choose BeginInvoke over Invoke because a blocking call could deadlock if the UI thread is waiting for the worker that switches the language. The price is that on a background thread the bound texts are updated shortly after the call returns, which I state in the comments. On the owning thread the event is raised before the call returns.

Order matters for the caller: the new dictionary must be in place first. If the refresh runs before the swap, the bindings read the old wording again and nothing visibly changes. The method cannot detect this, so the documentation says it. I also leave the loading of dictionaries out of it, since that is probably handled by the shared language component and a second place doing it would compete with the first.

A missing key keeps its present behaviour. TryFindResource returns null, and the getter's ToString throws NullReferenceException. A refresh makes every live binding read again, so an incomplete dictionary will surface sooner, as a binding error for that one text. I do not soften that here, because it would change what direct readers get.

A test on an STA thread should pin a few things. Refreshing before LanguageKeys is read must neither throw nor create the instance. After a read, one refresh must raise PropertyChanged exactly once, with an empty name and the shared instance as sender. A bound TextBlock should go from 班级 to Class once the application resource is replaced and the refresh is made. A call from a worker thread should deliver the event on the owning thread once its dispatcher has run. Existing calls to OnPropertyChanged behave as before, since its body keeps the same null check and raise.

@@ -5,9 +5,11 @@
  * FrameworkElement.TryFindResource on every read and returns the result's ToString. Nothing is
  * cached, so the text follows whichever resource dictionary is loaded at that moment.
  * PropertyChanged is raised only through OnPropertyChanged, which a bound view needs before it
- * re-reads a text after a language switch.
+ * re-reads a text. After a language switch, call LanguageFactory.RefreshLanguageKeys once the new
+ * dictionary is loaded; it raises the event for all texts together.
  */
 using RalmeNix.GlobalLanguage;
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -36,6 +38,22 @@
                 return _languageKeys ?? (_languageKeys = new StringKey());
             }
         }
+
+        /// <summary>
+        /// 语言切换后刷新所有已绑定的文本
+        /// </summary>
+        /// <remarks>
+        /// Call this after the new language dictionary has been loaded; called earlier, the
+        /// bindings only read the old texts again. It may be called from any thread.
+        /// </remarks>
+        public static void RefreshLanguageKeys()
+        {
+            // The field is read instead of LanguageKeys, so that a refresh never creates the
+            // instance. While it is null nothing can be bound to it, and there is nothing to do.
+            StringKey languageKeys = _languageKeys;
+            if (languageKeys != null)
+                languageKeys.RefreshTexts();
+        }
     }
 
     /// <summary>
@@ -76,7 +94,8 @@
         {
             // Each read repeats the lookup, so after the application swaps its language dictionary
             // the next read returns the new text; a binding keeps showing the old text until
-            // PropertyChanged is raised.
+            // PropertyChanged is raised, which LanguageFactory.RefreshLanguageKeys does for all
+            // texts.
             get { return TryFindResource("ExamCenter_Class").ToString(); }
         }
 
@@ -618,9 +637,27 @@
         {
             // The null check covers the case with no subscribers. Because the getters have no
             // backing fields, raising this with an empty or null property name makes every binding
-            // to this object re-read all texts at once, e.g. after a language change.
+            // to this object re-read all texts at once; RefreshTexts relies on that.
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
+        }
+
+        /// <summary>
+        /// 通知所有绑定重新读取全部文本
+        /// </summary>
+        public void RefreshTexts()
+        {
+            // The instance belongs to the thread that created it, and subscribers may touch UI
+            // elements there. A call from another thread is queued on that thread and returns at
+            // once, so the bound texts then change shortly afterwards.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshTexts));
+                return;
+            }
+
+            // The empty name stands for all properties, so new texts need no entry here.
+            OnPropertyChanged(new PropertyChangedEventArgs(string.Empty));
         }
         #endregion
     }
